The user window goes stale while it is open. When one of several displayed users is removed, the title keeps the old count and the property grid still includes the removed user. When a status change moves a single-user window to another user, the grid follows but the title still names the previous one. The title and the grid should always describe the users the window currently stands for, so nobody reads or edits the wrong entry. Opening a window, closing it with its last user, and which windows get a History tab should stay as they are.

The title and the grid are filled once, when the form loads. After that the two event handlers keep the state right but not everything on screen. Removed takes the wrapper out of Multi and then only asks whether the list is empty. Changed swaps Bind, moves the handlers and assigns property.SelectedObject, but it never touches Text. So the window's idea of its users and what it displays drift apart.

The multi-user case matters more. The grid receives Multi.ToArray(), which is a copy, so shrinking the list afterwards has no effect on what the grid holds. With three users on host "a" the title is "a (3)". When one is removed, the present lines leave Multi with two entries, the title at "a (3)" and three objects selected in the grid. A value typed there is probably applied to the removed user's wrapper along with the others. With the new lines the same removal gives "a (2)" and a grid over the two remaining users.

In the single-user case the mismatch sits between the two parts of the window. Take label "x", host "h" and user "u", titled "x (h@u)". If a user labelled "y", shown as "v" on the same host, reports with the Status reason, the grid moves to that user today while the title goes on saying "x (h@u)". It should read "y (h@v)", because anyone with several of these windows open picks between them by title.

The code that builds both parts correctly already exists in the load handler, in its two branches. I could patch each handler with its own line assigning Text, but that would repeat the formatting and leave further places to keep in step. Instead I give the title and grid code its own method, ShowUsers, and call it from OnLoad, Removed and Changed. The branches stay where they are, and only what belongs to loading moves out of them.

What belongs to loading is the History tab and the system menu. Each branch currently ends by deciding about the tab: the collection always drops it, and a single user drops it only when it is the system's protoUser. Neither that nor binding the history control should happen again on each event, so the decision becomes one condition in OnLoad: Bind is set and is not protoUser. The null test comes first, so a collection never reaches Bind.System. The outcome is the same in all three cases, and it still comes after the title and grid are set and before the menu work.

In Removed the order matters. ShowUsers needs at least one entry, since the first one supplies the host, so the empty list must close the window and return before any refresh. If the user that goes is the first, the host is then taken from the next one, which is the right answer for what is left. A removal that arrives before the form has loaded is harmless too: the title and grid are set early and set again on load.

Two limits are worth stating. Assigning the grid's selection again probably discards a value someone is halfway through typing; I accept that, because the alternative is committing it to a user that no longer exists. I also leave the history control bound to the user it got on load, as happens today, because whether it accepts a second data source still has to be checked. The factory uses Bind as the key when it drops a closed form from its collections, and Bind is assigned exactly as before, so that lookup is unaffected.

A test should open a window on three users, remove the first and expect a count of two with two selected objects, then remove the rest and expect it to close only after the last. For a single user it should raise Changed with Status from another user and check title and grid together, and raise it with a different reason to see neither move. It should also confirm that the History tab is present for an ordinary user and absent for protoUser and for a collection.

@@ -2,8 +2,9 @@
  * Shows one or several users in a window with a property grid and, for a single user, a History
  * tab. The single-user constructor sets Bind; the multi-user one sets Multi. OnLoad later uses
  * whichever is set to build the title, fill the grid and apply the theme through Update. Removed
- * events close the window once its last user is gone. Changed events with a Status reason move the
- * handlers and the grid to the reporting user. A "&Help" item added to the system menu routes
+ * events refresh the title and the grid, and close the window once its last user is gone. Changed
+ * events with a Status reason move the handlers, the title and the grid to the reporting user. A
+ * "&Help" item added to the system menu routes
  * through WndProc to the factory.
  */
 using System;
@@ -104,7 +105,12 @@
             base.WndProc(ref m);
         }
 
-        void OnLoad(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the title and fills the grid from Bind, or from Multi when Bind is null. Multi
+        /// must then hold at least one user, because the first one supplies the host. Called on
+        /// load and again whenever the displayed users change.
+        /// </summary>
+        void ShowUsers()
         {
             if (Bind == null) //Collection Display
             {
@@ -119,9 +125,6 @@
                 Text = $"{host} ({Multi.Count})";
 
                 property.SelectedObjects = Multi.ToArray();
-
-                // Removing the tab here lets Update skip the history control.
-                tab.TabPages.Remove(tabHistory);
             }
             else 
             {
@@ -146,14 +149,20 @@
                 Text = $"{label} ({host}@{user})";
 
                 property.SelectedObject = Format.Factory.User(Bind, false, false);
-
-                // The system's protoUser gets no History tab. Every other user binds the history
-                // control to the factory's container.
-                if (Bind != Bind.System.protoUser)
-                    history.SetDataSource(Bind, Factory.Container);
-                else
-                    tab.TabPages.Remove(tabHistory);
-            }
+            }
+        }
+
+        void OnLoad(object sender, EventArgs e)
+        {
+            ShowUsers();
+
+            // Several users and the system's protoUser get no History tab, and removing it here
+            // lets Update skip the history control. Every other user binds the history control to
+            // the factory's container.
+            if (Bind != null && Bind != Bind.System.protoUser)
+                history.SetDataSource(Bind, Factory.Container);
+            else
+                tab.TabPages.Remove(tabHistory);
 
             try
             {
@@ -252,7 +261,14 @@
 
             // The window stays open until its last user is removed.
             if (Multi.Count == 0)
+            {
                 Close();
+
+                return;
+            }
+
+            // The grid holds a copy of the list, so it has to be filled again.
+            ShowUsers();
         }
 
         void Changed(Types.User user, string reason)
@@ -273,7 +289,7 @@
                 Bind.Removed += Removed;
                 Bind.Changed += Changed;
 
-                property.SelectedObject = Format.Factory.User(user, false, false);
+                ShowUsers();
 
             }
 
